The goto-page test checks only a number above the range and a non-number. It never tries 0 or a negative page, which are the likeliest off-by-one mistakes. Opening a path that does not exist is also untested, even though the load error itself says the file "may be missing". Both edges should be pinned: they must show the expected message and leave the window in a sane state.

GotoPageRefusesNumbersOutOfRangeAndText types "2", "3" and "x" into boxGoto on a two-page project. It presses Enter through boxGoto_KeyDown and records tabs.SelectedIndex after each. Only "3", above the upper bound, and "x", unparsable, are refused. Nothing probes the lower end of "Value must be between 1 and 2". The handler probably subtracts one from the typed number to get a tab index, so the risky case is "0". A check such as `> 2` alone would let "0" through, and it would try to select index -1, which a TabControl treats as no selection. "-1" is also a number that parses but falls below the range.

I want both in the same loop instead of a separate test. The loop already queues an "OK" reply for every typed value except "2", and it asserts both the selection and the collected messages. Adding "0" and "-1" to the array needs no new plumbing. Today the test ends with selected equal to {1, 1, 1} and two range messages. With the wider input it must end with {1, 1, 1, 1, 1} and four identical messages. This shows the selection stays on the second page and every refused value is reported. I also need to fix the comment above the loop, because it names only "3" and "x" as refused.

The second gap is a missing file. OpensVersion20ProjectAndResetsOnACorruptOne covers a file that exists but is unreadable. The error text "Failed to load file, file may be missing." promises the same handling when the path does not exist at all. That case probably goes through a different failure, a file-not-found rather than a decode error. So it is worth its own test, not something I can assume from the corrupt one. I open a real 2.0 project first, "book" with pages "one" and "two", so there is something to fall back from. Then I queue "OK" and call OpenFileExt on Projects/missing.wgs, which the test never writes.

The expectations follow the corrupt-file test. There is exactly one message, the load error. The title ends with " - Untitled", and the pages are a single blank one instead of "one" and "two". As in the other tests, I queue the reply before OpenFileExt, because the box is modal inside that call. I copy the values out of the callback and assert them only after RunProgram returns.

I leave the recent list out of this test. Whether a failed open should be recorded there is a separate question, and asserting it would fix behaviour nobody has decided on. Placing the new test right after the goto test's assertions lets both changes sit together near the end of the file. The other existing checks stay as they are.

@@ -246,9 +246,10 @@
             {
                 ToolStripTextBox box = Workspace.Get<ToolStripTextBox>(main, "boxGoto");
                 TabControl tabs = Workspace.Get<TabControl>(main, "tabWriting");
-                // With 2 pages, "2" selects index 1. "3" is out of range and "x" is not a number,
-                // so both show the range message and leave the selection on index 1.
-                foreach (string typed in new[] { "2", "3", "x" })
+                // With 2 pages, "2" selects index 1. "3" is above the range, "0" and "-1" are
+                // below it and "x" is not a number, so each of those shows the range message and
+                // leaves the selection on index 1.
+                foreach (string typed in new[] { "2", "3", "x", "0", "-1" })
                 {
                     box.Text = typed;
                     // A reply is queued only where a box is expected; a spare one would stay
@@ -264,8 +265,33 @@
                 }
             });
 
-            Assert.Equal(new[] { 1, 1, 1 }, selected);
-            Assert.Equal(new[] { "Value must be between 1 and 2", "Value must be between 1 and 2" }, Workspace.Messages);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, selected);
+            Assert.Equal(new[] { "Value must be between 1 and 2", "Value must be between 1 and 2", "Value must be between 1 and 2", "Value must be between 1 and 2" }, Workspace.Messages);
+        }
+
+        [Fact]
+        public void OpeningAMissingProjectShowsTheLoadErrorAndResets()
+        {
+            Workspace.Enter();
+            string file = WriteVersion20("book", "one", "two");
+            string titleAfterMissing = null;
+            List<string> afterMissing = null;
+
+            Workspace.RunProgram(new[] { file }, main =>
+            {
+                // This path is never written, so the load fails before anything is read. The
+                // error box is modal inside OpenFileExt, so its reply is queued first.
+                Workspace.Reply("OK");
+                main.OpenFileExt(Path.GetFullPath("Projects/missing.wgs"));
+                titleAfterMissing = main.Text;
+                afterMissing = Pages(main);
+            });
+
+            Assert.Equal(new[] { "Failed to load file, file may be missing." }, Workspace.Messages);
+            // As with an unreadable file, the window drops book and falls back to an untitled
+            // project with one blank page.
+            Assert.EndsWith(" - Untitled", titleAfterMissing);
+            Assert.Equal(new[] { "" }, afterMissing);
         }
 
         [Fact]
